The list of NMEA sentences on NmeaEventArgs cannot be trusted to be usable. An event that carries device data has no list at all, so a subscriber that loops over the sentences fails with a null reference. An event built from a collection passes on any null sentence it was given, while one built from a single null sentence leaves it out.

Subscribers should always get a list, empty when there are no sentences, and never find a null sentence in it. Real sentences, their order, the raw data and the timestamps must stay as they are.

NmeaStrings is the property subscribers read to get the parsed sentences of a batch, yet what they receive depends on which constructor built the event. The one that takes a GnssDataReceivedEventArgs assigns _rawGnssData and RawData and nothing else, and its own comment admits that NmeaStrings is null as a result. The property type gives no hint of this, and neither does its summary, which only speaks of the strings processed since the last event.

The cost falls on whoever consumes the event. SynchronizedNmeaGnssDevice runs a plain foreach over e.NmeaStrings, whereas HemisphereReceiver tests the property against null before it looks at Count. Two subscribers therefore already hold different beliefs about the same property. Whether a device-data event can reach that particular foreach still has to be checked, but an event type that needs such knowledge from its readers is the actual defect.

There is a second, quieter inconsistency about null sentences. The single-sentence constructor skips a null argument and ends up with an empty list, and its comment says Empty relies on that. The collection constructor handles a null collection, but otherwise calls ToList on whatever it gets, so a null element inside the sequence survives into NmeaStrings. A subscriber that dereferences each item then fails on it, far from the code that put it there.

Take a device-data event with some bytes in Data. Today RawData holds those bytes and NmeaStrings is null, so a foreach over it throws NullReferenceException. With the change RawData is the same and NmeaStrings has a Count of 0, so the loop body simply never runs. Now take a collection of sentence A, null and sentence B. Today Count is 3 and index 1 is null; afterwards Count is 2, with A at index 0 and B at index 1.

I could leave the class alone and add a null test wherever the property is read. That spreads the rule over every subscriber, present and future, and each forgotten test brings the failure back. I could also let the property getter replace null with an empty list, but that would hide the unset case and do nothing about null elements. Settling the contents at construction is better, because the property is get-only and whatever the constructor stores is final.

For the filtering I want a single rule and not two similar ones. A private helper, CollectSentences, takes a sequence, returns an empty array for a null sequence, and otherwise copies the non-null sentences into a new list. The collection constructor passes its argument straight through. The single-sentence constructor wraps its argument in a one-element array, so a null sentence falls out by the same filter and Empty keeps the empty list it depends on. The device-data constructor has no sentences to filter, so it just assigns an empty array.

Several properties of the present code have to survive. The collection constructor copies its source so that later changes do not reach subscribers, and the helper still materialises the sequence immediately with ToList, so a lazy source is enumerated once during construction. Where keeps the order of what it lets through. A collection without null elements gives the same sentences in the same positions as before, and a null collection still gives an empty array.

What a caller can notice is narrow. Count becomes smaller when a collection contains null elements, and an index after such an element shifts down. Code that uses a null NmeaStrings as a sign that the event came from the device would no longer see that sign; I should look for such a test before relying on this, though the check in HemisphereReceiver is safe because it also requires Count to be above zero. No constructor signature changes, so existing calls compile as they are.

I am deliberately leaving the timestamps of device-data events unset. It would be tempting to fill in the current time while I am in that constructor, but that invents a value the caller never supplied, and it has nothing to do with the sentence list. The comment there still has to change, since its statement about NmeaStrings would be false, while the part about the timestamps stays true. The summary of NmeaStrings should state the guarantee too, so that subscribers can rely on it without reading the constructors.

Tests should pin the guarantee for the affected ways of building an event. A device-data event must have a non-null NmeaStrings with Count 0 and a RawData equal to the source's Data. A collection with a null in the middle must yield only the real sentences in their original order, and one made up solely of nulls must yield an empty list. A null single sentence must also give Count 0, a real one Count 1, and adding to the source list after construction must not alter NmeaStrings.

@@ -33,15 +33,10 @@
             DateTime? localReceiveTime = default)
         {
             TimeStamp = timestamp;
-            List<RawNmeaString> nmeaStrings = new List<RawNmeaString>();
             LocalReceiveTime = localReceiveTime;
             // A null sentence gives an empty list instead of a list holding null, which is what
             // Empty relies on.
-            if (nmeaString != null)
-            {
-                nmeaStrings.Add(nmeaString);
-            }
-            NmeaStrings = nmeaStrings;
+            NmeaStrings = CollectSentences(new[] { nmeaString });
             RawData = Memory<byte>.Empty;
         }
 
@@ -68,8 +63,9 @@
         /// <param name="rawData"></param>
         public NmeaEventArgs(GnssDataReceivedEventArgs rawData)
         {
-            // This constructor leaves NmeaStrings and both timestamps unset, so NmeaStrings is
-            // null for device-data events.
+            // Device data has not been parsed into sentences yet, so the list is empty. Both
+            // timestamps stay unset, because the caller supplies neither of them here.
+            NmeaStrings = Array.Empty<RawNmeaString>();
             _rawGnssData = rawData ?? throw new ArgumentNullException(nameof(rawData));
             RawData = rawData.Data;
         }
@@ -77,18 +73,18 @@
         /// <summary>
         /// Initializes an EventArgs object using a timestamp and a collection of NMEA strings
         /// </summary>
-        /// <param name="nmeaStrings"></param>
+        /// <param name="nmeaStrings">
+        /// The sentences of the batch. Null entries are left out, and a null collection is
+        /// treated as an empty one.
+        /// </param>
         public NmeaEventArgs(
             DateTime? timeStamp,
             IEnumerable<RawNmeaString> nmeaStrings,
             DateTime? localReceiveTime = default)
         {
             TimeStamp = timeStamp;
-            // The sequence is copied with ToList, so later changes to the source do not reach
-            // subscribers.
-            NmeaStrings = nmeaStrings == null
-                ? Array.Empty<RawNmeaString>()
-                : nmeaStrings.ToList();
+            // The sequence is copied, so later changes to the source do not reach subscribers.
+            NmeaStrings = CollectSentences(nmeaStrings);
             LocalReceiveTime = localReceiveTime;
             RawData = Memory<byte>.Empty;
         }
@@ -110,6 +106,9 @@
 
         /// <summary>
         /// The collection of NMEA strings processed since the last event.
+        /// It is never null and holds no null entries, whichever constructor built the event.
+        /// It is empty when the event carries no parsed sentences, as is the case for events
+        /// that only carry device data.
         /// </summary>
         public IReadOnlyList<RawNmeaString> NmeaStrings { get; }
 
@@ -127,6 +126,27 @@
         /// The raw data received in the most recent event.
         /// </summary>
         public Memory<byte> RawData { get; }
+
+        /// <summary>
+        /// Copies the sentences of one batch into a new list, leaving out null entries.
+        /// The order of the remaining sentences is kept.
+        /// </summary>
+        /// <param name="nmeaStrings">The sentences to copy, or null when there are none</param>
+        /// <returns>The copied sentences, or an empty list when none are left</returns>
+        private static IReadOnlyList<RawNmeaString> CollectSentences(
+            IEnumerable<RawNmeaString> nmeaStrings)
+        {
+            if (nmeaStrings == null)
+            {
+                return Array.Empty<RawNmeaString>();
+            }
+
+            // ToList runs the query here, so a lazy source is read once and not again by
+            // each subscriber.
+            return nmeaStrings
+                .Where(nmeaString => nmeaString != null)
+                .ToList();
+        }
 
         /// <summary>
         /// Clean up the NmeaEventObject before release
